A dedicated server profile lets the caller choose a world's name but nothing else about the world. There is no way to ask for a particular seed or difficulty, or to host a second world in the same data folder while keeping the first. Operators who want a reproducible map or a harder game cannot get one through the profile. Allow the world slot, seed and mode to be chosen when a profile is created, each of them optional, and refuse values that make no sense. Profiles created without these choices must stay exactly as they are today.

The only thing Create says about the world today is its name. The launch arguments pass the data path, then -worldname with the caller's text, then go straight on to -maxplayers. Everything else about the world is left to the server, and the parameter list ends at allowPublicFirewallProfile, so a caller has no place to express a seed, a difficulty or a second world.

That is a gap in this factory's own job, because the factory composes the command line. Code that wanted a seed would have to alter the finished profile afterwards, outside the argument checks made here. The choices belong beside the world name, where they can be checked by parameter name and placed in a predictable position.

I settle on three choices: slot, seed and mode. Seed and mode describe how a world is made. Slot matters because of them: as I understand the server, a seed only counts when a world is first generated, so a new seed for an existing world would probably do nothing. The data folder is keyed by the profile id, so without a slot the only clean start is a new profile or a wiped folder. With a slot, one profile can hold several worlds side by side.

The switches I intend are -world, -worldseed and -worldmode, with mode passed as a number: 0 for normal, 1 for hard, 2 for creative and 4 for casual. That is my understanding of the server's command line, and nothing in this code confirms it, so the names and numbers need checking against the server's own documentation before release. The jump from 2 to 4 is deliberate, and I give every enum member an explicit value so that nobody renumbers it by accident.

For the shape of the API, I prefer three optional trailing parameters on Create. The method already takes flat scalar parameters, so an options object would be a second style for three small values. Nullable value types also separate "not chosen" from "chosen as zero", which matters here because slot 0 and normal mode are both real choices whose value is zero. A plain int defaulting to 0 could not tell the two apart.

Existing callers pass seven arguments, for example a display name, the world Cavern, 8 players, port 27015, a password, a new id and false. Those calls still compile, because everything new sits after allowPublicFirewallProfile and has a default. They do need recompiling along with this assembly, since the method signature is different, but they belong to the same program, so I expect them to be built together.

Take that Cavern call. Today the arguments around the world name read -worldname, Cavern, -maxplayers, 8. With the three new parameters omitted, the helper returns an empty list, the spread contributes nothing, and the sequence is still -worldname, Cavern, -maxplayers, 8. That equality is the most important property here. An empty value after a switch, or an explicit "default" seed, would alter profiles whose owners never asked for anything.

Now take the same call with slot 1, seed 4242 and hard mode. Today it cannot be written at all. Under the new code the sequence becomes -worldname, Cavern, -world, 1, -worldseed, 4242, -worldmode, 1, -maxplayers, 8. If only the seed is given, just -worldseed and 4242 stand between Cavern and -maxplayers. The order is fixed by the helper, so two equal requests always give equal argument lists, which helps any code that compares profiles.

On bounds, a slot below 0 is refused and 0 is accepted. I put no upper limit on it, because I do not know one and would rather not invent a number. A seed must be at least 1. Zero probably means "pick one at random" to the server, and omitting the seed already expresses that, so I refuse 0 instead of offering two spellings. A mode is checked with Enum.IsDefined, because a cast such as (WorldMode)3 compiles and would otherwise reach the command line as 3.

All three failures throw ArgumentOutOfRangeException naming the parameter, the same exception type the player limit uses. I give them a short message as well, since "at least 0" and "at least 1" are easy to confuse. The checks sit right after the world name check. A call that omits the choices passes straight through them, because a null slot does not match "is < 0", a null seed does not match "is < 1", and the mode pattern needs a value. So nothing that is accepted now begins to fail there.

I considered keeping the choices in GameSettings, where the password lives. The world name and the player limit are not handled that way: they go into the arguments as literals, and these three are the same sort of value. Putting them in both places would create two sources that could disagree. New settings keys would also touch stored data for no gain. The arguments alone are enough, and the comment above the profile can say that omitted choices contribute nothing.

Numbers are formatted with CultureInfo.InvariantCulture, as the player limit is. The mode is cast to int first, because formatting the enum directly would yield its name. The helper returns a List rather than a lazy sequence, so the count is known when the arguments are assembled and there is no deferred work to reason about.

Some follow-up lies outside this factory. The management coordinator rebuilds a profile through Create from the display name, world name, player limit and port, so until it carries the new choices over, an update would probably drop them. The trusted-profile code also rebuilds profiles through Create, presumably to compare them, and would probably treat a profile with a seed as different from its rebuilt form. Neither affects profiles without the new choices, but both have to be checked before a screen offers these options. ServerProfileValidator sees the three new pairs too, and I expect plain literals to pass it.

Tests should first pin the omitted case: the Cavern call yields no -world, -worldseed or -worldmode. Then they should check the full case in exact order, and each choice on its own, including slot 0 and normal mode, which must appear as 0 and not vanish. For refusals, slot -1, seed 0 and (WorldMode)3 should each throw with the matching parameter name, while seed 1 and casual mode, written as 4, should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Checks the caller's world name, player limit, port and password, then builds a complete
+ * Checks the caller's world name, player limit, port and password, plus the optional world slot,
+ * seed and mode, then builds a complete
  * ServerProfile for a dedicated server installed by SteamCMD. The profile holds the package
  * metadata, a firewall requirement, the launch command line, one named port and the password
  * stored as a game setting. The finished profile goes through ServerProfileValidator before it is
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Builds the profile for the Core Keeper dedicated server installed through SteamCMD: world name,
-/// player limit, one UDP game port with its adjacent Steam query port, and the direct-connect
-/// firewall rule. The password is kept as a game setting; it is passed to the server at start.
+/// player limit, optional world slot, seed and mode, one UDP game port with its adjacent Steam
+/// query port, and the direct-connect firewall rule. The password is kept as a game setting; it is
+/// passed to the server at start.
 /// </summary>
 public static class CoreKeeperProfileFactory
 {
@@ -31,6 +33,25 @@
     public const string ExecutableRelativePath =
         "Runtime/SteamCMD/steamapps/common/Core Keeper Dedicated Server/CoreKeeperServer.exe";
 
+    /// <summary>
+    /// Difficulty of a hosted world. The numbers are what the server expects on its command line, so
+    /// they are spelled out and must not be renumbered; 3 is not a mode.
+    /// </summary>
+    public enum WorldMode
+    {
+        Normal = 0,
+        Hard = 1,
+        Creative = 2,
+        Casual = 4
+    }
+
+    /// <summary>
+    /// Builds and validates a profile. The world slot, seed and mode may each be omitted, which
+    /// leaves that choice to the server and keeps its switch off the command line.
+    /// </summary>
+    /// <param name="worldSlot">Which world in the profile's data folder to host, counted from 0.</param>
+    /// <param name="worldSeed">Seed for a newly generated world, at least 1.</param>
+    /// <param name="worldMode">Difficulty of the world.</param>
     public static ServerProfile Create(
         string displayName,
         string worldName,
@@ -38,7 +59,10 @@
         int gamePort,
         string password,
         Guid profileId,
-        bool allowPublicFirewallProfile)
+        bool allowPublicFirewallProfile,
+        int? worldSlot = null,
+        int? worldSeed = null,
+        WorldMode? worldMode = null)
     {
         // Whitespace-only names are rejected. Length counts UTF-16 characters, so a 65-character
         // name fails even if it contains no control characters.
@@ -47,6 +71,24 @@
             throw new ArgumentException("Core Keeper world names must contain 1-64 non-control characters.", nameof(worldName));
         }
 
+        // An omitted slot, seed or mode is null and passes these three checks.
+        if (worldSlot is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(worldSlot), "World slots must be at least 0.");
+        }
+
+        // Zero is refused because omitting the seed already leaves the choice to the server.
+        if (worldSeed is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(worldSeed), "World seeds must be at least 1.");
+        }
+
+        // A cast can produce a number that is no mode, so only the named values are let through.
+        if (worldMode is { } requestedMode && !Enum.IsDefined(requestedMode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(worldMode), "The world mode is not a known mode.");
+        }
+
         // The limit is inclusive at both ends, so 1 and 100 are accepted and 0 and 101 throw.
         if (maxPlayers is < 1 or > 100)
         {
@@ -68,11 +110,12 @@
         }
 
         // The data folder is keyed by the profile GUID in "D" format, so distinct profile ids get
-        // separate log and world folders.
+        // separate log and world folders. The world slots of one profile share its folder.
         var gameDataPath = $"Data/Servers/{profileId:D}/GameData";
         // The launch arguments refer to the port by GamePortName, the same key used in
         // Network.Ports, so the two must stay in step. The password does not appear in the
-        // arguments; it stays in GameSettings.
+        // arguments; it stays in GameSettings. A world slot, seed or mode the caller leaves out
+        // contributes no arguments at all.
         var profile = new ServerProfile
         {
             Id = profileId,
@@ -122,6 +165,7 @@
                     LaunchArgument.RootRelativePath(gameDataPath),
                     LaunchArgument.Literal("-worldname"),
                     LaunchArgument.Literal(worldName),
+                    .. BuildWorldArguments(worldSlot, worldSeed, worldMode),
                     LaunchArgument.Literal("-maxplayers"),
                     LaunchArgument.Literal(maxPlayers.ToString(CultureInfo.InvariantCulture)),
                     LaunchArgument.Literal("-port"),
@@ -148,4 +192,33 @@
         ServerProfileValidator.ValidateAndThrow(profile);
         return profile;
     }
+
+    /// <summary>
+    /// Returns a switch and its value for each world choice the caller made, always in the order
+    /// slot, seed, mode, so equal requests give equal command lines.
+    /// </summary>
+    private static List<LaunchArgument> BuildWorldArguments(int? worldSlot, int? worldSeed, WorldMode? worldMode)
+    {
+        var arguments = new List<LaunchArgument>();
+        if (worldSlot is { } slot)
+        {
+            arguments.Add(LaunchArgument.Literal("-world"));
+            arguments.Add(LaunchArgument.Literal(slot.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        if (worldSeed is { } seed)
+        {
+            arguments.Add(LaunchArgument.Literal("-worldseed"));
+            arguments.Add(LaunchArgument.Literal(seed.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // The cast matters: formatting the enum itself would write its name, not its number.
+        if (worldMode is { } mode)
+        {
+            arguments.Add(LaunchArgument.Literal("-worldmode"));
+            arguments.Add(LaunchArgument.Literal(((int)mode).ToString(CultureInfo.InvariantCulture)));
+        }
+
+        return arguments;
+    }
 }
